Guest login data is saved once per device, although each environment has its own guest id. A device that has played as a guest in one environment and then starts in another is therefore given the first environment's account, and the guest id stored for the second is ignored. Saving there also overwrites the first account's credentials. Guest data should be kept separately for each environment, so that switching back and forth loses nothing. Players who already have saved guest data must keep it: it should go to the first environment they start after updating. The remembered login-as-guest choice stays shared.

InitializeGuestData takes an environment name, but it reads the saved guest JSON with PlayerPrefs.GetString(GuestDataKey), and GuestDataKey is the plain string "GuestAuthenticationData". The environment only matters further down, inside the branch that runs when that JSON is empty, where the guest id is looked up under environment + GuetIdKey. So the id is separated by environment and the data that takes precedence over it is not.

The writing side has the same flaw. SaveGuestData serialises the data and stores it under GuestDataKey whatever environment the data came from. One slot serves every environment, and the last one to save owns it. The comment on GuetIdKey even states the difference between that key and the other two, so the mismatch is plain once the two lookups are compared.

Take a device with two environments whose prefixes are "dev" and "prod", with a stored id under "prod_GuestId". A guest login in "dev" writes its JSON under "GuestAuthenticationData". The next start calls InitializeGuestData("prod"), the lookup returns the "dev" JSON, the string is not empty, and "prod_GuestId" is never consulted. The game then holds an account id and private key that probably mean nothing to the "prod" server. If a guest login then succeeds in "prod", the save replaces the "dev" JSON and its private key is gone from the device.

With the new lines the same start looks under "prod_GuestAuthenticationData", finds nothing, and goes into the guest id branch, where the id from "prod_GuestId" becomes the account id and the private key is ObjectId.Empty, just as that branch's comment already describes. A later save goes to "prod_GuestAuthenticationData", and the entry under "dev_GuestAuthenticationData" is untouched, so going back to "dev" restores that account complete with its key.

I consider keeping the single slot and storing the name of its owner beside it, so that a foreign environment can ignore it. That stops the wrong account from being loaded, but the second environment still overwrites the first one's data when it saves. The private key is exactly what the guest id fallback cannot rebuild, so a slot for each environment is the only version that really cures the loss.

SaveGuestData has no environment parameter, and I do not want to add one, because existing callers pass only the data, or the data and the flag. The relogin handler, for instance, saves through the application's UserData without naming an environment. Instead the instance remembers, in _guestDataKey, which entry it was initialised for, and saving uses that. The splash screen initialises the application's instance with the environment prefix, and the relogin handler initialises its own temporary instance from the same source, so both should arrive at the same entry. That does assume the environment does not change while the application's instance lives on without being initialised again, which still has to be checked.

The suffix needs some care. If the new key were simply environment + GuestDataKey, an environment with an empty prefix would end up on the old shared name, and the next environment to start would take its data for leftovers and claim it. The new suffix starts with an underscore, as GuetIdKey does, so even an empty prefix gives "_GuestAuthenticationData", which differs from "GuestAuthenticationData".

Existing players have their account under the shared name, and they must not lose it. Nothing in that slot's handling records which environment it belongs to, so I let the first environment that is initialised take it over: the JSON is copied unchanged to that environment's entry and the shared one is deleted. For an ordinary player, who probably only ever uses one environment, that is the right owner. Someone who switches environments at the very moment of updating gets the old behaviour once more, and I accept that. The deletion is necessary, since otherwise every further environment would claim the same account. Its price is that an older build installed afterwards no longer finds the shared entry.

If both the shared entry and the environment's own entry exist, the shared one wins. After the takeover it can only reappear when an older build runs again or when an instance saves before it has been initialised, and in both cases it is the more recent data. _guestDataKey starts out as GuestDataKey for that second case, so a save without initialisation lands where it lands today and the next initialisation still picks it up. The takeover does not parse the JSON, so the text saved for a player stays as it is, and an empty shared value is left alone.

The login-as-guest flag stays under its unprefixed key. InitializeGuestData still ends by reading LoginAsGuestKey, so the flag behaves the same in every environment. It records how the player prefers to sign in on this device and holds no credentials, so sharing it does not mix up accounts. Splitting it would also need an answer for any value wanted before an environment is known, and that is a separate question. I note the sharing beside the constant so that it reads as a decision.

Several comments become false and have to follow: the opening description of the file, the remark that the guest id key is unlike the other two, and the one about having no saved JSON, which now means none for this environment. Any other code that reads "GuestAuthenticationData" straight from PlayerPrefs would stop finding it after the takeover. I expect there is none, but a search for the literal should confirm it.

A test should start with clean preferences, save guest data after initialising for "dev", initialise for "prod" and expect the stored "prod" id with an empty private key, then save there and return to "dev" to find the first account intact. A second one should put JSON under the shared name, initialise for "dev", and check that the data arrives, that the shared entry is gone and that "prod" does not receive it. A third should use an empty prefix followed by "dev", because that is the case a careless key name would break.

@@ -1,9 +1,10 @@
 /*
  * Keeps the signed-in user's identifiers and authentication data, and persists guest login data in
- * PlayerPrefs. InitializeGuestData loads the guest data from its saved JSON, or builds it from an
- * environment-specific guest id. The SaveGuestData overloads write it back, one of them together
- * with the login-as-guest flag. AuthenticationData returns explicitly set authentication data, and
- * otherwise the guest data.
+ * PlayerPrefs. Guest data is kept separately for each environment. InitializeGuestData selects the
+ * environment and loads its guest data from the saved JSON, or builds it from the environment's
+ * guest id. The SaveGuestData overloads write it back for the same environment, one of them together
+ * with the login-as-guest flag, which all environments share. AuthenticationData returns explicitly
+ * set authentication data, and otherwise the guest data.
  */
 namespace Minonix.Client.Core.Domain
 {
@@ -19,15 +20,32 @@
     /// </summary>
     public sealed class UserData : IUserData
     {
+        /// <summary>
+        /// Entry without an environment. Older versions saved all guest data here; now it is only
+        /// written when data is saved before InitializeGuestData has selected an environment.
+        /// </summary>
         private const string GuestDataKey = "GuestAuthenticationData";
+        /// <summary>
+        /// Prefixed with the environment name. The leading underscore keeps the result different
+        /// from GuestDataKey even when the environment name is empty.
+        /// </summary>
+        private const string EnvironmentGuestDataKey = "_GuestAuthenticationData";
+        /// <summary>
+        /// Not prefixed: the choice belongs to the device and is shared by all environments.
+        /// </summary>
         private const string LoginAsGuestKey = "LoginAsGuest";
         /// <summary>
-        /// Prefixed with the environment name when read, unlike the other two keys, so each
+        /// Prefixed with the environment name when read, like EnvironmentGuestDataKey, so each
         /// environment keeps its own guest id.
         /// </summary>
         private const string GuetIdKey = "_GuestId";
         private AuthenticationData _authenticationData;
         private GuestAuthenticationData _guestAuthenticationData;
+        /// <summary>
+        /// PlayerPrefs key that SaveGuestData writes to; InitializeGuestData points it at the entry
+        /// of the selected environment.
+        /// </summary>
+        private string _guestDataKey = GuestDataKey;
 
         public UserData()
         {
@@ -85,13 +103,21 @@
 
         public IDeviceData DeviceData { get; private set; }
         
+        /// <summary>
+        /// Loads the guest data of the given environment. From here on SaveGuestData writes to the
+        /// entry of that environment.
+        /// </summary>
         public void InitializeGuestData(string environment)
         {
-            string jsonData = PlayerPrefs.GetString(GuestDataKey);
+            _guestDataKey = environment + EnvironmentGuestDataKey;
+            MoveSharedGuestData();
+
+            string jsonData = PlayerPrefs.GetString(_guestDataKey);
             if (string.IsNullOrEmpty(jsonData))
             {
-                // With no saved JSON, an empty stored guest id gives ObjectId.Empty as the account
-                // id; the private key is always ObjectId.Empty in this branch.
+                // With no JSON saved for this environment, an empty stored guest id gives
+                // ObjectId.Empty as the account id; the private key is always ObjectId.Empty in
+                // this branch.
                 string guestId = PlayerPrefs.GetString(environment + GuetIdKey);
                 _guestAuthenticationData = new GuestAuthenticationData
                 {
@@ -114,6 +140,10 @@
             LoginAsGuest = PlayerPrefs.GetInt(LoginAsGuestKey, 0) == 1;
         }
 
+        /// <summary>
+        /// Saves the data for the environment selected by InitializeGuestData and leaves the guest
+        /// data of other environments alone.
+        /// </summary>
         public void SaveGuestData(GuestAuthenticationData data)
         {
             _guestAuthenticationData = data;
@@ -124,7 +154,7 @@
             };
 
             string json = JsonConvert.SerializeObject(_guestAuthenticationData, Formatting.None, serializerSettings);
-            PlayerPrefs.SetString(GuestDataKey, json);
+            PlayerPrefs.SetString(_guestDataKey, json);
         }
 
         /// <summary>
@@ -137,5 +167,23 @@
             LoginAsGuest = loginAsGuest;
             PlayerPrefs.SetInt(LoginAsGuestKey, loginAsGuest ? 1 : 0);
         }
+
+        /// <summary>
+        /// Hands guest data saved without an environment over to the selected one. The shared entry
+        /// is deleted so that no other environment picks up the same account.
+        /// </summary>
+        private void MoveSharedGuestData()
+        {
+            string sharedData = PlayerPrefs.GetString(GuestDataKey);
+            if (string.IsNullOrEmpty(sharedData))
+            {
+                return;
+            }
+
+            // A shared entry is newer than the environment's own one: it comes from an older
+            // version or from a save made before an environment was selected.
+            PlayerPrefs.SetString(_guestDataKey, sharedData);
+            PlayerPrefs.DeleteKey(GuestDataKey);
+        }
     }
 }
